The low disk space warning can go silent for the rest of the session. If handing the dialog to the UI thread fails once, the presenter still behaves as though a warning is on screen, and every later request is dropped without a trace. The user then never hears that the disk is filling up.

A failed attempt should not block later ones: the next request should get its own chance to show the warning. The caller should still receive the original exception, and there should still be only one warning at a time, including after such a failure.

PresentInsufficientDiskSpace sets _isShowing under the lock and then calls BeginExecuteOnUIThread, passing ShowDialog. The only place that clears the flag after that is the finally block in ShowDialog. This works as long as ShowDialog actually runs. The flag is raised by one method and lowered by another, and the call between them is the weak link.

If BeginExecuteOnUIThread throws, ShowDialog never starts, so its finally block never runs. The exception leaves PresentInsufficientDiskSpace with _isShowing still true. From then on the test at the top finds the flag set and returns at once. Nothing on that path tells the caller that the request was dropped because of an old failure and not because a dialog is open.

Take two calls in a row, where the first hand-over throws an InvalidOperationException and the second would succeed. Under the present lines, the first call leaves _isShowing at true and the exception propagates. The second call sees true and returns, so no dialog is queued, and the same happens to the third call and all that follow. Under the new lines, the first call records its marker in _openRequest, the catch block sets the field back to null, and the same exception is rethrown. The second call finds null, records a marker of its own and queues the dialog.

The smallest repair would be to keep the bool and set it to false in a catch. I don't want to stop there, because the flag would then be lowered from two places, and a bool cannot say whose claim is being given up. Suppose the UI context runs the delegate directly when the caller is already on the UI thread, and an exception comes out of the dialog. The finally block in ShowDialog clears the flag, another thread may claim it at that moment, and then the catch clears it again. That second clear would release the other thread's claim and let two warnings appear.

So each accepted request gets a plain object as its marker, and _openRequest holds the marker of the current one, or null when there is none. CloseRequest takes a marker and resets the field only if that marker is still the current one. In the case above, the catch arrives with the old marker, finds the newer one in the field and leaves it alone. Closing the same request twice is therefore harmless, which is what I need once there are two places that can do it.

There is a mirror image of that problem: a hand-over that throws after the delegate has already been queued. The catch closes the request, a later call opens a new one, and then both delegates reach the UI thread. To keep the promise of a single warning, ShowDialog first checks under the lock that its own marker is still in _openRequest, and returns if it is not. The abandoned delegate then does nothing. Its caller has already been told of the failure through the exception, so skipping it is consistent.

That check does leave a very narrow window. If the UI thread has already passed it when the hand-over throws on the calling thread, the request is closed while its dialog is opening. Closing that window would need a separate state for a dialog that has started, and I don't think it earns its keep, since a queueing call that both delivers and fails is probably rare to begin with. Whether the UI context ever behaves that way still has to be checked.

I rethrow with a bare throw, so the caller sees the same exception with its stack trace as it does today. Swallowing it would be a change nobody wants: the failure would become invisible, and whoever calls this may already handle it. Retrying inside the presenter is no better, because a UI thread that refuses work now will probably refuse it again a moment later. The next low-space request is the natural retry.

The ordinary path stays as it was. The marker is set before the hand-over, so simultaneous callers still get one dialog between them, and the extra object created by a dropped call costs next to nothing. In ShowDialog the request is closed in the same finally position as the flag was, after InvokeExiting has returned if the user chose to shut down. The new check sits before the try, so a skipped delegate has nothing to release.

The lock is held only for the comparisons and assignments, never while queueing or showing the dialog. That matters if the delegate runs directly on the calling thread, and also because a modal dialog may stay open for a long time while other threads keep asking. The comments on the class, the lock and the field talk about a flag or leave out the failure case, so they need new wording to match.

A test should use a fake UI context that throws on the first call and stores the delegate on the second. It should assert that the first call surfaces that very exception and that the second one queues a dialog. Another should have the fake store the delegate and then throw, make a second request, run both delegates and expect exactly one dialog. A third should confirm that a request made while one is pending is still dropped, and that a new one is accepted once the dialog has closed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Warns that disk space is low and lets the user shut down. Repeated requests while the dialog
-    /// is open are dropped, so only one warning shows at a time.
+    /// is open are dropped, so only one warning shows at a time. A request whose dialog could not be
+    /// handed to the UI thread does not count as open, so the next request can try again.
     /// </summary>
     internal sealed class InsufficientDiskSpacePresenter : IInsufficientDiskSpacePresenter
     {
@@ -30,14 +31,14 @@
         private IApplicationEventsInvoker _applicationEventsInvoker;
 
         /// <summary>
-        /// Lock object for the 'showing' flag.
+        /// Lock object for the open request.
         /// </summary>
         private readonly object _lock;
 
         /// <summary>
-        /// Set while the dialog is being shown.
+        /// Marker of the request whose dialog is queued or being shown, null if there is none.
         /// </summary>
-        private bool _isShowing;
+        private object _openRequest;
 
         /// <summary>
         /// Constructs the presenter instance.
@@ -57,21 +58,45 @@
 
         public void PresentInsufficientDiskSpace()
         {
-            // Testing and setting the flag under the lock means that, of several threads calling
-            // at once, only one schedules a dialog.
+            // Every request has its own marker, so that closing an old request can never release
+            // a newer one.
+            var request = new object();
+            // Testing and setting the open request under the lock means that, of several threads
+            // calling at once, only one schedules a dialog.
             lock (_lock)
             {
-                if (_isShowing)
+                if (_openRequest != null)
                     return;
-                _isShowing = true;
+                _openRequest = request;
             }
-            // The dialog is queued on the UI thread and this call does not wait for it. The flag
-            // stays set until ShowDialog finishes.
-            _userInterfaceContext.BeginExecuteOnUIThread(ShowDialog);
+            try
+            {
+                // The dialog is queued on the UI thread and this call does not wait for it. The
+                // request stays open until ShowDialog finishes.
+                _userInterfaceContext.BeginExecuteOnUIThread(() => ShowDialog(request));
+            }
+            catch
+            {
+                // ShowDialog cannot be relied on to run now, so the request is closed here.
+                // Otherwise every later warning would be dropped.
+                CloseRequest(request);
+                throw;
+            }
         }
 
-        private void ShowDialog()
+        /// <summary>
+        /// Shows the warning and requests the exit if the user chose to shut down.
+        /// </summary>
+        /// <param name="request">The marker of the request that the dialog belongs to</param>
+        private void ShowDialog(object request)
         {
+            // A request that was closed because queueing failed may still arrive here. Showing it
+            // could put a second warning next to that of a newer request.
+            lock (_lock)
+            {
+                if (_openRequest != request)
+                    return;
+            }
             try
             {
                 var shutDownRequested = false;
@@ -97,7 +122,21 @@
                     _applicationEventsInvoker.InvokeExiting(null, "InsufficientDiskSpace", true);
                 }
             }
-            finally { lock (_lock) _isShowing = false; }
+            finally { CloseRequest(request); }
+        }
+
+        /// <summary>
+        /// Closes the request so that the next one can show a dialog. Does nothing if the request
+        /// is no longer the open one.
+        /// </summary>
+        /// <param name="request">The marker of the request to close</param>
+        private void CloseRequest(object request)
+        {
+            lock (_lock)
+            {
+                if (_openRequest == request)
+                    _openRequest = null;
+            }
         }
     }
 }
